Dependency rules can only be evaluated one record at a time, because the reads for a record's checks JSON and for its module links each take a single record id. Checking a whole selection of records from one module therefore costs two queries per record. We want both reads to be available for many records of the same module in one go, with each result traceable to the record it belongs to. A record that is not found must stay distinguishable from one without checks, and a record without links should simply come back empty. Existing single-record calls must keep returning what they do today.

The two reads that start an evaluation are both tied to one record. The checks query filters on t.id = @RecordId and ends in LIMIT 1, and the links query filters on mra.source_record_id = @RecordId for forward links and mra.target_record_id = @RecordId for reverse ones. WorkflowDependencyRulesBll awaits GetRecordChecksJsonAsync and GetLinksAsync with one recordId each, so a selection of fifty records means fifty of each query if somebody loops over the present methods.

Putting a list into the WHERE clause is the easy half. The harder half is that neither result says which record it answers for. The checks SELECT returns only ChecksJson. The links SELECT returns Direction, ModuleId, RecordId and SectionId, and RecordId there is the far end of the link: the target for 'F' and the source for 'R'. With several records in the filter those rows cannot be sorted back to their owners, so the owning id has to become a column.

For checks I want a dictionary from record id to JSON text. The single read already separates two cases: no row when the record is absent, inactive or belongs to another organisation, and a row with a null ChecksJson when the LEFT JOIN finds no checks. A dictionary keeps both. A missing key means the record was not found, and a key with a null value means it exists but has no checks. Flattening both to null would lose something a rule may well depend on.

I considered reusing DependencyRuleRecordChecksRow as the value and splitting the columns with Dapper's multi-mapping. The snag is that Dapper hands back null for a second object whose first column is null, and ChecksJson is exactly the column that can be null. A found record without checks would then look wrong. A small private row with RecordId and ChecksJson avoids the question altogether.

The single checks query has LIMIT 1, which cannot carry over to a list because it would cut the whole batch to one row. If the checks table holds two rows for one record, the join yields two rows for it, so the loop keeps the first one for each id. Neither query has an ORDER BY, so in that odd case the chosen row is as unspecified in the batch as it is in the single read. I would rather keep that parity than invent an ordering here.

The FROM and LEFT JOIN lines are the part of the checks query that must never drift between the two forms, so I move them into one helper that both builders interpolate. Every configured name still passes through QuoteIdentifier, and in the same sequence: the JSON column first, then the record table, the checks table and its id column. A bad name therefore raises the same ArgumentException for the same first offender.

For links I go the other way and make the single-record method a thin call into the batch one. There the SQL is two long constants, and a second copy of each would be the real maintenance cost. With one id, IN @RecordIds expands to a one-element list, which selects the same rows as the equality did. GetLinksAsync keeps its signature and its List return type, so the present caller compiles and reads its rows as before.

The owner column goes first in both halves, since UNION ALL needs matching columns: mra.source_record_id in the forward part, mra.target_record_id in the reverse part. Direction follows it and serves as the split point. Here multi-mapping is safe, because Direction is a literal 'F' or 'R' and is never null. I read the owner through a tiny class and not as a bare int, because Dapper converts a column when it sets a property, whereas a bare value in multi-mapping is merely cast and would fail if the id column happened to be a wider or unsigned type.

The links dictionary is filled with an empty list for every requested id before anything is queried. That gives the caller a lookup that always succeeds, lets the single method index straight into it, and means the mapping callback always finds its list, since the owner column is the very column the filter restricts. It also collapses repeated ids. The difference from the checks result is deliberate: this query never looks at the record's own table, so it cannot tell a missing record from an unlinked one and should not pretend to.

Take organisation 3, module 7, records 41 and 42, and at-module 9, where 41 links to record 500 and 42 links to nothing. Today that takes two calls: the first gives one 'F' row with RecordId 500, the second an empty list, and only the caller's loop knows which is which. With the batch read a single query returns one row with OwnerRecordId 41, and the result maps 41 to a list holding that link and 42 to an empty list. GetLinksAsync for 41 alone still gives the one row with RecordId 500.

For checks, suppose 41 has the JSON text {}, 42 has no checks row and 43 belongs to another organisation. The present query gives a row with {}, a row with null and no row, over three calls. The batch gives a dictionary with two keys, 41 mapped to {} and 42 mapped to null, and 43 is absent because t.organisation_id = @OrgId still applies to every record in the list.

The empty cases need care, since a list brings new ones. A null or empty id list returns an empty dictionary from either batch read without a query. For links, having neither an at-module nor reverse modules still stops before the connection is used, only now the result carries an empty list for each id, which the single method passes on as the empty list it returns today.

There are limits I accept. One links batch shares a single atModuleId and one set of reverse modules, so records whose rules point at different at-modules have to be grouped first; that grouping probably belongs with the rules in the business layer, not in this repository. Each id also becomes its own bound parameter, so a selection of many thousands should be sliced by whoever builds it. Nothing in the present use suggests sizes where that matters, and slicing here would hide extra queries.

Tests should pin the attribution above all: two records with different links, one of them also the target of a primary association, each receiving only its own rows with the right Direction. For checks I would assert the three-way split between text, null and missing key, with one id from another organisation in the list. Repeated ids and an empty list deserve a case each. Last, GetLinksAsync should be compared with the batch result for the same id, with forward links only, reverse only, both, and neither.

@@ -63,6 +63,45 @@
                 sql, new { RecordId = recordId, OrgId = orgId, Status = 1 }).ConfigureAwait(false);
         }
 
+        // -----------------------------------------------------------------
+        //  Batch form of GetRecordChecksJsonAsync for records of one module.
+        //
+        //  The result maps record id to checks JSON:
+        //    - no key      -> the record itself is not found for this org
+        //    - null value  -> the record exists but has no checks JSON
+        // -----------------------------------------------------------------
+        public async Task<Dictionary<int, string>> GetRecordChecksJsonForRecordsAsync(
+            ModuleTableConfigDbo cfg, List<int> recordIds, int orgId
+        )
+        {
+            var checksByRecord = new Dictionary<int, string>();
+            if (recordIds == null || recordIds.Count == 0)
+                return checksByRecord;
+
+            var sql = BuildRecordChecksJsonBatchQuery(cfg);
+            var rows = await _conn.QueryAsync<RecordChecksBatchRow>(sql, new
+            {
+                Ids    = recordIds.Distinct().ToList(),
+                OrgId  = orgId,
+                Status = 1,
+            }).ConfigureAwait(false);
+
+            // The single-record query has LIMIT 1. Here the first row per record is kept, so
+            // several checks rows for one record still give one result.
+            foreach (var row in rows)
+            {
+                if (!checksByRecord.ContainsKey(row.RecordId))
+                    checksByRecord.Add(row.RecordId, row.ChecksJson);
+            }
+            return checksByRecord;
+        }
+
+        private sealed class RecordChecksBatchRow
+        {
+            public int RecordId { get; set; }
+            public string ChecksJson { get; set; }
+        }
+
         public async Task<List<DependencyRuleMimetoModuleRow>> GetActiveMimetoModulesAsync()
         {
             const string sql = @"
@@ -86,33 +125,56 @@
         public async Task<List<DependencyRuleLinkRow>> GetLinksAsync(
             int orgId, int moduleId, int recordId, int? atModuleId, List<int> reverseModuleIds)
         {
+            var linksByRecord = await GetLinksForRecordsAsync(
+                orgId, moduleId, new List<int> { recordId }, atModuleId, reverseModuleIds).ConfigureAwait(false);
+            return linksByRecord[recordId];
+        }
+
+        // -----------------------------------------------------------------
+        //  Batch form of GetLinksAsync for records of one module. All records
+        //  share the same at-module and reverse module ids.
+        //
+        //  The result has one entry per requested record id. A record without
+        //  links maps to an empty list.
+        // -----------------------------------------------------------------
+        public async Task<Dictionary<int, List<DependencyRuleLinkRow>>> GetLinksForRecordsAsync(
+            int orgId, int moduleId, List<int> recordIds, int? atModuleId, List<int> reverseModuleIds)
+        {
             // Forward links are requested only when an at-module id is supplied. Reverse links
             // need at least one reverse module id.
             bool hasForward = atModuleId.HasValue;
             bool hasReverse = reverseModuleIds != null && reverseModuleIds.Count > 0;
 
-            // With no at-module and no reverse modules there is nothing to query, so an empty list
-            // is returned without touching the connection.
-            if (!hasForward && !hasReverse)
-                return new List<DependencyRuleLinkRow>();
+            // Every requested record gets its entry up front, so a record without links is still
+            // present in the result and repeated ids collapse into one key.
+            var linksByRecord = new Dictionary<int, List<DependencyRuleLinkRow>>();
+            foreach (int id in recordIds ?? new List<int>())
+                linksByRecord[id] = new List<DependencyRuleLinkRow>();
+
+            // With no records, or with no at-module and no reverse modules, there is nothing to
+            // query, so the result is returned without touching the connection.
+            if (linksByRecord.Count == 0 || (!hasForward && !hasReverse))
+                return linksByRecord;
 
             const string forwardSql = @"
-                SELECT 'F' AS Direction, mra.target_module_id AS ModuleId,
+                SELECT mra.source_record_id AS OwnerRecordId,
+                       'F' AS Direction, mra.target_module_id AS ModuleId,
                        mra.target_record_id AS RecordId, mra.section_id AS SectionId
                 FROM module_record_associations mra
                 JOIN org_module_association_configs omac ON omac.id = mra.association_config_id
                 WHERE mra.organisation_id = @OrgId AND mra.source_module_id = @ModuleId
-                  AND mra.source_record_id = @RecordId
+                  AND mra.source_record_id IN @RecordIds
                   AND mra.target_module_id = @AtModuleId
                   AND mra.status = @Status AND omac.status = @Status";
 
             const string reverseSql = @"
-                SELECT 'R' AS Direction, mra.source_module_id AS ModuleId,
+                SELECT mra.target_record_id AS OwnerRecordId,
+                       'R' AS Direction, mra.source_module_id AS ModuleId,
                        mra.source_record_id AS RecordId, mra.section_id AS SectionId
                 FROM module_record_associations mra
                 JOIN org_module_association_configs omac ON omac.id = mra.association_config_id
                 WHERE mra.organisation_id = @OrgId AND mra.target_module_id = @ModuleId
-                  AND mra.target_record_id = @RecordId
+                  AND mra.target_record_id IN @RecordIds
                   AND mra.source_module_id IN @ReverseModuleIds
                   AND mra.status = @Status AND omac.status = @Status
                   AND omac.is_primary_association = 1;";
@@ -125,16 +187,31 @@
             else
                 sql = forwardSql + ";";
 
-            var rows = await _conn.QueryAsync<DependencyRuleLinkRow>(sql, new
-            {
-                OrgId            = orgId,
-                ModuleId         = moduleId,
-                RecordId         = recordId,
-                AtModuleId       = atModuleId.GetValueOrDefault(),
-                ReverseModuleIds = hasReverse ? reverseModuleIds : new List<int> { 0 },
-                Status           = 1,
-            }).ConfigureAwait(false);
-            return rows.ToList();
+            // OwnerRecordId is the requested record a link belongs to. The link row itself starts
+            // at Direction, which is never null.
+            await _conn.QueryAsync<LinkOwnerRow, DependencyRuleLinkRow, DependencyRuleLinkRow>(
+                sql,
+                (owner, link) =>
+                {
+                    linksByRecord[owner.OwnerRecordId].Add(link);
+                    return link;
+                },
+                new
+                {
+                    OrgId            = orgId,
+                    ModuleId         = moduleId,
+                    RecordIds        = linksByRecord.Keys.ToList(),
+                    AtModuleId       = atModuleId.GetValueOrDefault(),
+                    ReverseModuleIds = hasReverse ? reverseModuleIds : new List<int> { 0 },
+                    Status           = 1,
+                },
+                splitOn: "Direction").ConfigureAwait(false);
+            return linksByRecord;
+        }
+
+        private sealed class LinkOwnerRow
+        {
+            public int OwnerRecordId { get; set; }
         }
 
         // -----------------------------------------------------------------
@@ -182,12 +259,28 @@
         {
             return $@"
                 SELECT c.{QuoteIdentifier(cfg.ChecksJsonColumn)} AS ChecksJson
-                FROM {QuoteIdentifier(cfg.TableName)} t
-                LEFT JOIN {QuoteIdentifier(cfg.ChecksTable)} c ON c.{QuoteIdentifier(cfg.ChecksIdColumn)} = t.id
+                {BuildRecordChecksFromClause(cfg)}
                 WHERE t.id             = @RecordId
                   AND t.organisation_id = @OrgId
                   AND t.status          = @Status
                 LIMIT 1;";
+        }
+
+        private static string BuildRecordChecksJsonBatchQuery(ModuleTableConfigDbo cfg)
+        {
+            return $@"
+                SELECT t.id AS RecordId, c.{QuoteIdentifier(cfg.ChecksJsonColumn)} AS ChecksJson
+                {BuildRecordChecksFromClause(cfg)}
+                WHERE t.id IN @Ids
+                  AND t.organisation_id = @OrgId
+                  AND t.status          = @Status;";
+        }
+
+        // Shared by the single-record and batch checks queries, so both join the same way.
+        private static string BuildRecordChecksFromClause(ModuleTableConfigDbo cfg)
+        {
+            return $@"FROM {QuoteIdentifier(cfg.TableName)} t
+                LEFT JOIN {QuoteIdentifier(cfg.ChecksTable)} c ON c.{QuoteIdentifier(cfg.ChecksIdColumn)} = t.id";
         }
 
         private static string BuildRecordStateTypesQuery(string tableName, string stateTypeColumn)
